On the Applications page, the activity report counts settings from every installed suite, even when the category filter or search text hides some of them. It should cover only the installed suites currently listed and stay current as the filter or search changes, so its numbers match what the user sees.

RecountAppsPageActivity walks every suite and skips one only when IsNotInstalled is true. Neither the category filter nor the search text plays any part in that decision. RefreshAppSuitesView, for its part, refreshes the view, retakes the key snapshot and raises the filter properties, then stops. So the activity figures have two gaps: the count ignores what is hidden, and narrowing the list does not prompt a new count. Fixing only one would not be enough, because a filter-aware count that never reruns would go stale at the next keystroke.

Take an installed gaming suite with one active setting, and an installed productivity suite with one active and one pending setting, none shared. With the gaming filter chosen, the present code still reports 2 changed out of 3, although the productivity suite is off the list. With the new condition it reports 1 out of 1, and returning to all suites brings back 2 out of 3. A search that matches nothing gives 0 out of 0; the report probably copes with that already, since having no installed suite leads to the same pair, but it is worth checking.

I reuse IsAppSuiteShown for the condition, so the count and the list share one rule. Reading the key snapshot would be the alternative, but that ties the count to the view having been built and to the order of the refresh. Asking the predicate directly avoids both. The recount goes at the end of RefreshAppSuitesView instead of in each place that changes the filter, so everything that refreshes through it is covered. Where a caller also recounts afterwards, the second pass repeats the same numbers.

The recount still does nothing until the report and the suites exist, so refreshing early is safe. Tests should pin the counts under a category filter, under a search, after clearing both, and for a setting shared by a hidden and a listed suite, which must still count once.

@@ -642,9 +642,10 @@
     }
 
     /// <summary>
-    /// Counts the distinct settings behind installed suites. Only Pending and Active members count
-    /// as configurable, and only Active ones count as changed. It does nothing until both the
-    /// report and the suites exist.
+    /// Counts the distinct settings behind installed suites that pass the category filter and the
+    /// search text, so the report covers the same suites as the list. Only Pending and Active
+    /// members count as configurable, and only Active ones count as changed. It does nothing until
+    /// both the report and the suites exist.
     /// </summary>
     internal void RecountAppsPageActivity()
     {
@@ -660,7 +661,9 @@
         int changed = 0;
         foreach (AppSuiteViewModel suite in _appSuites)
         {
-            if (suite.IsNotInstalled)
+            // A suite hidden by the filter or search is skipped like one that is not installed. A
+            // card it shares with a listed suite is still counted through the listed one.
+            if (suite.IsNotInstalled || !IsAppSuiteShown(suite))
             {
                 continue;
             }
@@ -774,13 +777,15 @@
 
     /// <summary>
     /// Keys are snapshotted after the view refresh and before the count properties are raised, so
-    /// those properties read the new length.
+    /// those properties read the new length. The page activity is recounted as well, because a
+    /// filter or search change alters which suites it covers.
     /// </summary>
     private void RefreshAppSuitesView()
     {
         AppSuitesView.Refresh();
         _visibleAppSuiteKeys = VisibleAppSuiteKeys();
         RaiseAppSuiteFilterProperties();
+        RecountAppsPageActivity();
     }
 
     /// <summary>
